A wizard step can ask to move to another step before anything is handling its navigation requests. Today that request vanishes silently: the wizard stays where it is, and an error code sent along with the request is lost too. Such an early request should survive and take effect once someone handles navigation for the step and its view is loaded. If several are made early, the last one counts. A step whose kept request takes effect as its view loads should not start its own work. Requests with a handler present, or made after the last handler has gone, should behave as now.

The weakness sits in `RequestNavigationToStep`. It raises `NavigateToStepRequested` through a null-conditional call, and the comment above it admits the result: with no handler subscribed, the request is dropped and nothing happens. The method returns nothing, so the step that asked cannot tell that its request went nowhere, and it has no reason to ask again.

That matters because a navigation request is often the last thing a step has to say. `WorkerStepViewModel` requests the failed step with `new ErrorCode(e.Status)`, so a lost request there means the user gets no failure screen and the status goes nowhere. Those requests probably come from engine callbacks, which need not run on the UI thread, so I can't assume that subscribing and requesting happen in a fixed order.

The obvious alternative is to make whoever handles navigation subscribe earlier. That only moves the ordering rule into another class and leaves the base class silent when the rule is broken. Throwing on a missing handler would be louder, but it would turn a late callback from a step that has already been left into a crash. Keeping the request in the step itself fixes the problem where it arises, and every subclass benefits without being touched.

To notice the first subscriber, I need explicit `add` and `remove` accessors on the event, backed by a private delegate field. The event keeps its name and its type, so `+=` and `-=` compile as they do today. Code outside the declaring class could never raise the event anyway, and subclasses already go through `RequestNavigationToStep`.

The next question is when to deliver a kept request. Delivering it straight from `add` is tempting, but a handler that subscribes is probably in the middle of switching to this very step, and asking it to switch again at that moment invites re-entrancy. `OnViewLoaded` is a better moment, because the view is then up and its handle is stored. So delivery needs three things: a kept request, a handler, and a nonzero `ViewHandle`. Both `add` and `OnViewLoaded` try, and whichever completes the set makes the delivery.

When the delivery happens inside `OnViewLoaded`, `OnStepBegin` must not run afterwards. The step has already asked to be left, and starting its work as the wizard moves away would be wrong, most of all for a step that changes the machine. If the view loads while there is still no handler, the step begins as it does now, and the request goes out as soon as someone subscribes.

Take a step that requests a target with `new ErrorCode(5)` before anyone subscribes, then gains a handler, then receives `OnViewLoaded(0x1234)`. Under the present lines the request disappears, `ViewHandle` becomes 0x1234 and `OnStepBegin` runs as if nothing had been asked. Under the new lines the request waits through the subscription, and `OnViewLoaded` stores 0x1234 and passes the handler the target with the same `ErrorCode`. `OnStepBegin` is not called.

For two early requests, first to A and then to B, I keep only B. With a handler present both would be raised in turn and the wizard would presumably end up on B, so replaying just the last one reaches the same place without a flash of A. The same thinking covers a request made after a handler has subscribed but before the view loads: it goes out immediately, as today, and it also clears anything older that is still waiting, so a stale target can't override a newer one.

Requests made after a step has been left need the opposite treatment. If they were kept, a late callback could be replayed the next time the same instance is shown and throw the user out of a step they had just entered. I therefore remember whether the step has ever had a handler and keep requests only until the first one arrives. After that, a request without a handler is dropped, exactly as now. When the last handler leaves before the view loads, any kept request is discarded as well. That rule applies only once a handler has existed, so a defensive `-=` ahead of the first `+=` doesn't lose the request.

Because a request and a subscription may come from different threads, the delegate, the kept request and the flag share one lock. Without it, a request could see no handler, the handler could then subscribe and find nothing waiting, and the request would be stored too late for anyone to collect it. The handlers themselves are always called outside the lock. They are foreign code that may unsubscribe, raise another request or wait on the UI thread, and holding a lock across that could deadlock.

Three comments need attention. The remark that unhandled requests are dropped is no longer true and gives way to one explaining which requests are kept. The file header should mention the waiting request and that its delivery can take the place of `OnStepBegin`. `OnStepBegin` itself deserves a short description, since a subclass author may otherwise assume that it follows every load.

Tests can use a small subclass that exposes the request method and counts `OnStepBegin` calls. They should pin down that an early request arrives exactly once, with its parameter, whether the handler or the view comes first, and that `OnStepBegin` is skipped only when the handler is there before the load. They should also check that the last of two early requests wins, that a request after unsubscription is not replayed on resubscription, and that with a handler present from the start each request still arrives immediately. It still has to be checked that the code handling navigation copes with a request raised from within `OnViewLoaded`; steps that navigate from `OnStepBegin` would already put it in that position.

@@ -3,7 +3,9 @@
  * override. AttachBootstrapper copies the bootstrapper's launch action. OnViewLoaded stores the
  * view's window handle and then calls OnStepBegin, so a step's work starts only once a handle
  * exists. Steps ask to move to another step by raising NavigateToStepRequested with an optional
- * parameter. Whoever handles that event decides how the switch happens.
+ * parameter. Whoever handles that event decides how the switch happens. A request made before the
+ * first handler subscribes is kept until there is a handler and the view is loaded; if it is
+ * delivered as the view loads, it takes the place of OnStepBegin.
  */
 using TordaRen.Installer.Bootstrapper.App.Interfaces;
 using TordaRen.Installer.Bootstrapper.App.Models;
@@ -27,7 +29,35 @@
 
         public virtual string Description => string.Empty;
 
-        public event EventHandler<NavigateToStepEventArgs> NavigateToStepRequested;
+        /// <summary>
+        /// The first handler also receives the last request made before it subscribed: at once if
+        /// the view is already loaded, otherwise when OnViewLoaded runs.
+        /// </summary>
+        public event EventHandler<NavigateToStepEventArgs> NavigateToStepRequested
+        {
+            add
+            {
+                lock (_navigationLock)
+                {
+                    _navigateToStepRequested += value;
+                    _hasHadNavigationHandler = true;
+                }
+
+                DeliverPendingNavigation();
+            }
+
+            remove
+            {
+                lock (_navigationLock)
+                {
+                    _navigateToStepRequested -= value;
+
+                    // An unsubscribe ahead of the first subscribe must not lose the request.
+                    if (_hasHadNavigationHandler && _navigateToStepRequested == null)
+                        _pendingNavigation = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Zero until OnViewLoaded runs; the worker step passes it to the engine's Apply call.
@@ -50,6 +80,15 @@
         }
 
         private bool _isCancellationAvailable = true;
+
+        // Guards the three navigation fields below; requests may come from engine threads.
+        private readonly object _navigationLock = new();
+
+        private EventHandler<NavigateToStepEventArgs> _navigateToStepRequested;
+
+        private NavigateToStepEventArgs _pendingNavigation;
+
+        private bool _hasHadNavigationHandler;
 
         /// <summary>
         /// Header and Description are computed from localized strings and cache nothing, so a
@@ -85,6 +124,10 @@
 
         public virtual void OnNavigationActionExecuting(NavigationActionKind actionKind) { }
 
+        /// <summary>
+        /// Called from OnViewLoaded once ViewHandle is set, unless a kept navigation request is
+        /// delivered there instead.
+        /// </summary>
         public virtual void OnStepBegin() { }
 
         public virtual void OnNavigationParameterSet(object navigationParameter) { }
@@ -101,15 +144,50 @@
         public void OnViewLoaded(nint viewHandle)
         {
             ViewHandle = viewHandle;
-            OnStepBegin();
+
+            // A step that has already asked to be left must not start its work.
+            if (!DeliverPendingNavigation())
+                OnStepBegin();
         }
 
         protected void RequestNavigationToStep(
             InstallerStep step,
             object navigationParameter = null)
         {
-            // If no handler is subscribed, the request is dropped and nothing happens.
-            NavigateToStepRequested?.Invoke(this, new NavigateToStepEventArgs(step, navigationParameter));
+            var request = new NavigateToStepEventArgs(step, navigationParameter);
+            EventHandler<NavigateToStepEventArgs> handlers;
+
+            lock (_navigationLock)
+            {
+                handlers = _navigateToStepRequested;
+
+                // Only requests made before the first handler are kept, and the last one wins.
+                // Once the handlers have gone the step has been left, so the request is dropped.
+                _pendingNavigation = _hasHadNavigationHandler ? null : request;
+            }
+
+            handlers?.Invoke(this, request);
+        }
+
+        private bool DeliverPendingNavigation()
+        {
+            EventHandler<NavigateToStepEventArgs> handlers;
+            NavigateToStepEventArgs request;
+
+            lock (_navigationLock)
+            {
+                handlers = _navigateToStepRequested;
+                request = _pendingNavigation;
+
+                if (handlers == null || request == null || ViewHandle == 0)
+                    return false;
+
+                _pendingNavigation = null;
+            }
+
+            // Called outside the lock, because a handler may unsubscribe or navigate again.
+            handlers(this, request);
+            return true;
         }
     }
 }
